When someone edits the visual set indices of an instance, the editor data starts from the instance's own choices and loses sight of what the visual set resource itself would show. Nobody can tell which of the visual and colour slots depart from the resource's defaults, or put one back without looking the value up elsewhere. We want to ask, per slot, whether the choice matches the resource's default, and to return a single slot or all of them to it. Editing the resource itself, and what gets saved, must otherwise behave as it does now.

The gap is in how the editor data is built. The constructor first fills InternalVisualSetIndices from the resource with VisualSetResource_GetIndices, and then, if the caller passes indices, indices.ToRaw writes over every one of those slots. VisualSetIndices is read back from the result. From then on the object knows only the instance's choices; the defaults were in its hands for a moment and are gone. Opening the editor for a character takes this path, since it passes the character's current indices together with indicesOnly set to true.

A concrete case: the resource's default for visual slot 2 is entry 4, assigned, and the instance has entry 7 there. Today the raw struct holds 4 after the copy from the resource and 7 after ToRaw, and FromRaw puts 7 in VisualSetIndices. Nothing in the object can answer that 7 is a departure from 4, and nothing can bring 4 back.

The smallest sound remedy is to take a managed snapshot between those two steps. At that point InternalVisualSetIndices contains the resource's defaults, or whatever VisualSetIndices_Create yields when there is no raw resource, which is also what the editor starts from today in that situation. Calling FromRaw there reuses the conversion that already exists and leaves the starting values of the editor alone.

I consider reading the defaults from the resource again each time a slot is reset. That would follow later changes to the resource, but the indices are only meaningful against a particular list of entries, and the editor works on a copy of the visual set taken when it opens. A snapshot taken at the same moment belongs to that same copy. Fresh defaults could point into a set that has since been changed, so the snapshot is the better match.

The same thought settles what happens when the resource itself is being edited. There the chosen indices are the defaults and are saved into the resource with the set, and the entries of the working copy can themselves be edited. Going back to the old indices after an entry has been removed could select a different entry or none. I therefore keep the snapshot only when indicesOnly is true and leave m_DefaultIndices null otherwise. In that mode every slot counts as default and a reset does nothing and returns false, which is simply true: there is no second set of values to depart from.

Comparing slots needs a little care, because each slot is a pair of an index and an unassigned flag. An unassigned slot shows nothing for visuals, or the default colour for colours, whatever index is still stored beside the flag. So ShowsSameVisual and ShowsSameColor look at the flags first and compare indices only when both sides are assigned. Take colour slot 1, unassigned with index 0 in the resource and unassigned with a leftover index 3 in the instance. A plain comparison of the numbers would call that overridden although both look identical; under the new code IsColorSlotDefault(1) is true.

A reset has to reach two places. VisualSetIndices is what SaveVisualSetIndices clones and hands to the callback, while InternalVisualSetIndices is the raw form, probably what the preview uses. If only the managed lists went back to the default, the two could disagree about the slot. ResetVisualSlot and ResetColorSlot therefore copy the default into the managed lists and then write that one slot to the raw struct.

I could call ToRaw for this, but it rewrites all slots. I cannot assume that both forms agree on every other slot in the middle of an edit, and a request to reset slot 2 should not quietly touch slot 5. So I split the conversion into VisualSlotToRaw and ColorSlotToRaw and let ToRaw loop over them. The casts and the 1 or 0 for the flag move over unchanged, so a full ToRaw writes the same values as before.

The managed side is copied into the existing lists, not swapped for a new MVisualSetIndices. The dialog may well keep the object or its lists while it is open, and replacing the instance behind its back would leave it showing stale values. With CopyVisualSlot and CopyColorSlot every holder of VisualSetIndices sees the reset at once.

The reset methods return whether what the slot shows has changed, so a caller can skip refreshing a preview for nothing. In the first example ResetVisualSlot(2) turns 7 into 4 in both forms and returns true; a second call returns false. In the colour example ResetColorSlot(1) returns false, because the look is the same, although the leftover 3 does become 0. I still write the slot in that case so that both forms end up holding exactly the default.

ResetAllSlots runs over both kinds of slot and combines the results with a non-short-circuiting or. That detail matters: with a plain logical or, the first changed slot would stop the remaining ones from being reset at all.

Slot numbers out of range deserve a thought because the raw arrays are reached through a pointer. While an instance is edited, the comparison and the copy index the snapshot's lists first, and those have exactly VisualSlotCount or ColorSlotCount elements. A bad slot thus throws ArgumentOutOfRangeException from the list before any raw write happens. No separate check is needed.

Resetting does not save. The callback still fires only from SaveVisualSetIndices and still gets a clone with explicit values for each slot. An instance that is reset and saved therefore stores today's defaults as its own choice; it does not begin to follow the resource if the defaults change later. Making it do so would need a new state in the stored indices, which goes well beyond this need. The dialog still has to offer a button or menu entry for the new calls, and that belongs with its own code.

Tests should pin down these points: with indicesOnly and differing indices, the slot reports as not default, a reset brings back the resource's value in both VisualSetIndices and InternalVisualSetIndices, and neighbouring slots keep theirs. Two unassigned slots with different leftover indices should count as equal, while an assigned and an unassigned slot should not. ResetAllSlots should restore several changed slots in one call, and the callback should receive the defaults after a reset followed by a save. With indicesOnly false, a slot changed by hand should stay as it is and the reset should return false.

@@ -37,6 +37,40 @@
                 ColorUnassignedList.Add(true);
         }
 
+        /// <summary>
+        /// Whether the visual slot shows the same in both. The index an unassigned slot still
+        /// holds does not count.
+        /// </summary>
+        internal bool ShowsSameVisual(MVisualSetIndices other, int slot)
+        {
+            if (VisualSetUnassignedList[slot] || other.VisualSetUnassignedList[slot])
+                return VisualSetUnassignedList[slot] == other.VisualSetUnassignedList[slot];
+            return VisualSetIndexList[slot] == other.VisualSetIndexList[slot];
+        }
+
+        /// <summary>
+        /// Whether the colour slot shows the same in both. The index an unassigned slot still
+        /// holds does not count.
+        /// </summary>
+        internal bool ShowsSameColor(MVisualSetIndices other, int slot)
+        {
+            if (ColorUnassignedList[slot] || other.ColorUnassignedList[slot])
+                return ColorUnassignedList[slot] == other.ColorUnassignedList[slot];
+            return ColorIndexList[slot] == other.ColorIndexList[slot];
+        }
+
+        internal void CopyVisualSlot(MVisualSetIndices other, int slot)
+        {
+            VisualSetIndexList[slot] = other.VisualSetIndexList[slot];
+            VisualSetUnassignedList[slot] = other.VisualSetUnassignedList[slot];
+        }
+
+        internal void CopyColorSlot(MVisualSetIndices other, int slot)
+        {
+            ColorIndexList[slot] = other.ColorIndexList[slot];
+            ColorUnassignedList[slot] = other.ColorUnassignedList[slot];
+        }
+
         public MVisualSetIndices Clone()
         {
             MVisualSetIndices clone = new MVisualSetIndices();
@@ -50,15 +84,9 @@
         internal unsafe void ToRaw(ls.VisualSetIndices* raw)
         {
             for (int i = 0; i < VisualSlotCount; i++)
-            {
-                raw->mVisualIndex[i] = (uint)VisualSetIndexList[i];
-                raw->mVisualUnassigned[i] = (byte)(VisualSetUnassignedList[i] ? 1 : 0);
-            }
+                VisualSlotToRaw(raw, i);
             for (int i = 0; i < ColorSlotCount; i++)
-            {
-                raw->mColorIndex[i] = (uint)ColorIndexList[i];
-                raw->mColorUnassigned[i] = (byte)(ColorUnassignedList[i] ? 1 : 0);
-            }
+                ColorSlotToRaw(raw, i);
         }
 
         internal static unsafe MVisualSetIndices FromRaw(ls.VisualSetIndices* raw)
@@ -76,6 +104,18 @@
             }
             return indices;
         }
+
+        internal unsafe void VisualSlotToRaw(ls.VisualSetIndices* raw, int slot)
+        {
+            raw->mVisualIndex[slot] = (uint)VisualSetIndexList[slot];
+            raw->mVisualUnassigned[slot] = (byte)(VisualSetUnassignedList[slot] ? 1 : 0);
+        }
+
+        internal unsafe void ColorSlotToRaw(ls.VisualSetIndices* raw, int slot)
+        {
+            raw->mColorIndex[slot] = (uint)ColorIndexList[slot];
+            raw->mColorUnassigned[slot] = (byte)(ColorUnassignedList[slot] ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -113,11 +153,15 @@
     /// What the visual set editor edits: a working copy of the visual set of the resource and the
     /// chosen indices. Indices of an instance (indicesOnly) start from the given indices and are
     /// handed to the callback on save; otherwise they start from the resource's defaults and are
-    /// saved into the resource with the set.
+    /// saved into the resource with the set. The slots of an instance can be compared with the
+    /// resource's defaults and put back to them.
     /// </summary>
     public unsafe class VisualSetEditorDialogData
     {
         private readonly VisualSetEditorSaveCallback m_Callback;
+
+        // The resource's defaults when the editing began; null when the defaults themselves are edited.
+        private readonly MVisualSetIndices m_DefaultIndices;
 
         public VisualSetEditorDialogData(VisualSetResource resource, bool indicesOnly)
             : this(resource, indicesOnly, null, null, null)
@@ -143,6 +187,8 @@
                 ls.Globals.VisualSet_Copy(InternalVisualSet, ls.Globals.VisualSetResource_GetVisualSet(raw));
                 *InternalVisualSetIndices = *ls.Globals.VisualSetResource_GetIndices(raw);
             }
+            if (indicesOnly)
+                m_DefaultIndices = MVisualSetIndices.FromRaw(InternalVisualSetIndices);
             if (indices != null)
                 indices.ToRaw(InternalVisualSetIndices);
             VisualSetIndices = MVisualSetIndices.FromRaw(InternalVisualSetIndices);
@@ -169,6 +215,24 @@
         public ls.VisualSetIndices* InternalVisualSetIndices { get; private set; }
 
         /// <summary>
+        /// Whether the visual slot shows what the resource shows by default. Always true when the
+        /// resource itself is edited, as the chosen indices are the defaults then.
+        /// </summary>
+        public bool IsVisualSlotDefault(int slot)
+        {
+            return m_DefaultIndices == null || VisualSetIndices.ShowsSameVisual(m_DefaultIndices, slot);
+        }
+
+        /// <summary>
+        /// Whether the colour slot shows what the resource shows by default. Always true when the
+        /// resource itself is edited, as the chosen indices are the defaults then.
+        /// </summary>
+        public bool IsColorSlotDefault(int slot)
+        {
+            return m_DefaultIndices == null || VisualSetIndices.ShowsSameColor(m_DefaultIndices, slot);
+        }
+
+        /// <summary>
         /// Hands a copy of the chosen indices to the callback.
         /// </summary>
         public void SaveVisualSetIndices()
@@ -176,5 +240,49 @@
             if (m_Callback != null)
                 m_Callback(VisualSetIndices.Clone());
         }
+
+        /// <summary>
+        /// Puts the visual slot of an instance back to the resource's default, without saving.
+        /// Returns whether the slot shows something else now.
+        /// </summary>
+        public bool ResetVisualSlot(int slot)
+        {
+            if (m_DefaultIndices == null)
+                return false;
+
+            bool changed = !IsVisualSlotDefault(slot);
+            VisualSetIndices.CopyVisualSlot(m_DefaultIndices, slot);
+            VisualSetIndices.VisualSlotToRaw(InternalVisualSetIndices, slot);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the colour slot of an instance back to the resource's default, without saving.
+        /// Returns whether the slot shows something else now.
+        /// </summary>
+        public bool ResetColorSlot(int slot)
+        {
+            if (m_DefaultIndices == null)
+                return false;
+
+            bool changed = !IsColorSlotDefault(slot);
+            VisualSetIndices.CopyColorSlot(m_DefaultIndices, slot);
+            VisualSetIndices.ColorSlotToRaw(InternalVisualSetIndices, slot);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every slot of an instance back to the resource's defaults, without saving.
+        /// Returns whether any slot shows something else now.
+        /// </summary>
+        public bool ResetAllSlots()
+        {
+            bool changed = false;
+            for (int i = 0; i < MVisualSetIndices.VisualSlotCount; i++)
+                changed |= ResetVisualSlot(i);
+            for (int i = 0; i < MVisualSetIndices.ColorSlotCount; i++)
+                changed |= ResetColorSlot(i);
+            return changed;
+        }
     }
 }
